The grid loses track of which tile it is handling. Adding a tile to the position it already occupies destroys that tile. Adding a tile whose coordinates have changed leaves it in its old slot as well, so the next tile placed there destroys it. Removing a tile clears whatever sits at its current coordinates, even another tile, and removing or clearing outside the grid enlarges it. Adding should leave a tile only at its current position, removing should take out exactly that tile, and clearing empty space should change nothing. Real conflicts must still destroy the old tile with the warning.

The grid decides everything by position and never asks which tile it is dealing with. Set passes whatever Get finds at the target to CheckForDuplicates, and that method returns early only when one of the two tiles is null. AddTile and RemoveTile are thin wrappers that trust t.x and t.y. As long as every tile is added once, never moves and is removed while it still owns its slot, this works. Outside that path it damages tiles that nobody meant to touch.

The plainest case is a repeated add. Say tile a sits at (0, 0) and AddTile(a) runs again. Get returns a, neither argument is null, so the warning is logged and a.gameObject goes to DestroyImmediate. The slot then receives a reference to the object that has just been destroyed. A tile is not a duplicate of itself, so CheckForDuplicates should return when both arguments are the same object. I want that in CheckForDuplicates rather than only in AddTile, because Set is public and takes the same route.

Moving shows a second fault. Take a at (0, 0) and b at (1, 0), and shift both one step right, starting with b. With b.x now 2, AddTile(b) grows the grid by one column and stores b at (2, 0), but (1, 0) still holds b too. Then a.x becomes 1 and AddTile(a) finds that leftover b, treats it as a conflict and destroys it. The result is a in two slots and a dead b in the third. With the new lines, adding b first empties (1, 0), adding a empties (0, 0) and finds (1, 0) free, and both tiles survive with one slot each.

Removal has the mirror problem. RemoveTile writes null at the tile's current coordinates without looking at what is there. If another tile has taken that position, the other tile vanishes from the grid while its object lives on. If the tile's coordinates have changed since it was stored, its real slot is never cleared. The wanted meaning is that this exact tile leaves the grid, so the first check has to be whether the slot at t.x, t.y really holds t.

Growth is the last piece. The comment in RemoveTile says min and max stay where they are, but that holds only inside the filled range. With min 0 and max 2, removing a tile whose x is 6 goes through Set, which appends x - max, that is four, empty columns, and the right limit becomes 6. BoardManager builds maxTilePosition from grid.max, so a removal that should do nothing widens the board's reported extent. With the new check the tile is not found at (6, y), the search finds nothing to clear, and max stays 2.

The same growth is reachable through Set with a null tile, so I stop it there as well: if the new tile is null and the position has no reference, there is nothing to clear and Set returns. That covers an x outside the columns, a y outside one column, and a slot that is already empty. A caller might use a null write to reserve space on purpose. That seems unlikely for a grid that grows on demand, but a search for such calls is worth doing before this goes in.

For a tile that is not at its own coordinates, I search the columns and empty every slot that holds it. The alternative is to record each tile's position in a dictionary, but the class is marked Serializable, and CombatRoom fills column.tiles directly while building its board. A second record would have to be rebuilt after loading and would miss those direct additions. Searching the lists themselves cannot fall out of step. The cost is a pass over the grid for each newly added tile, which is probably fine at board size. Ordinary removals still take the direct route and return early.

The comparisons need care. Unity overloads == so that a destroyed object equals null, which means a destroyed tile would match an empty slot or an out-of-range lookup. RemoveTile may well be called for a tile that is already destroyed, so I use ReferenceEquals wherever the question is whether this is the same tile. The null guard in Set also checks the stored reference itself, so a dead reference left in a slot can still be overwritten with a real null.

AddTile can simply call RemoveTile before Set. For a tile already in the right slot, that empties the slot and writes it back, with no warning and no destruction. For a brand new tile the search finds nothing. Set with explicit coordinates stays a plain write: it does not hunt for other slots holding the same tile, since its caller chose a position independent of t.x and t.y. A null argument to AddTile or RemoveTile still fails on reading t.x, as it does today.

Emptying slots never touches list lengths or origins, so the promise that removal keeps min and max becomes true in every case. A genuine conflict between two different live tiles follows the old path: same warning text, same immediate destruction, then the new tile takes the slot. The header sentence about writing to an occupied position has to say that it means a different tile, and it should mention what removal guarantees.

Tests should pin down five things. Adding the same tile twice leaves it alive and listed once. Shifting a and b right, as above, leaves both alive at (1, 0) and (2, 0), with (0, 0) empty. Removing a tile whose position is now held by another leaves the other in place. Removing a stored tile after its coordinates change empties the slot it was left in. Removing or clearing far outside the range leaves min, max and the column count unchanged. One further case should confirm that two different tiles at one position still destroy the first.

@@ -1,8 +1,9 @@
 /*
  * Stores tiles in a sparse grid of columns that can grow in either direction, with each column
  * keeping its own y origin. A coordinate becomes a list index by subtracting the origin, and Get
- * returns null outside the filled range. Writing to a position that already holds a tile destroys
- * the old tile first.
+ * returns null outside the filled range. Writing to a position that already holds a different tile
+ * destroys the old tile first; writing the same tile again leaves it alive. Adding a tile moves it
+ * out of any slot it held before, and removing a tile clears only slots that hold that very tile.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,10 @@
     }
 
     public void Set(Tile t, int x, int y) {
-        CheckForDuplicates(Get(x, y), t, x, y);
+        Tile old = Get(x, y);
+        // Clearing a position that holds nothing must not grow the grid towards it.
+        if (t == null && ReferenceEquals(old, null)) return;
+        CheckForDuplicates(old, t, x, y);
         if (x > max) {
             // Growing right appends x - max empty columns, labelled from max + 1 upward.
             Managers.B.For(x - max, _ => columns.Add(new Column(max + 1)));
@@ -48,13 +52,29 @@
         columns[x - min].Set(t, y);
     }
 
+    /// <summary>
+    /// Stores the tile at its own coordinates. A tile that the grid already holds is moved there.
+    /// </summary>
     public void AddTile(Tile t) {
+        // A slot left over from an earlier position would make the next tile placed there
+        // destroy this one as a duplicate.
+        RemoveTile(t);
         Set(t, t.x, t.y);
     }
 
+    /// <summary>
+    /// Takes this exact tile out of the grid. A different tile at the same position is left alone,
+    /// and a tile that the grid does not hold changes nothing.
+    /// </summary>
     public void RemoveTile(Tile t) {
-        // Removal writes null and never shrinks the lists, so min and max stay where they are.
-        Set(null, t.x, t.y);
+        // Removal writes null and never resizes the lists, so min and max stay where they are.
+        if (ReferenceEquals(Get(t.x, t.y), t)) {
+            Set(null, t.x, t.y);
+            return;
+        }
+        // The coordinates may have changed since the tile was stored, so search for the slot
+        // it was left in.
+        columns.ForEach(c => c.Clear(t));
     }
 
     public void RemoveTiles(List<Tile> list) {
@@ -66,9 +86,14 @@
         return columns.SelectMany(c => c.tiles).NotUnityNull().ToList();
     }
 
+    /// <summary>
+    /// Destroys the old tile when a different tile is about to take its position.
+    /// </summary>
     public void CheckForDuplicates(Tile oldTile, Tile newTile, int x, int y) {
         if (newTile == null) return;
         if (oldTile == null) return;
+        // A tile written again to its own position is not a duplicate of itself.
+        if (ReferenceEquals(oldTile, newTile)) return;
         Debug.LogWarning($"{SceneManager.GetActiveScene().name} : duplicate tiles at position ({x}, {y}). " +
             $"Deleting tile \"{oldTile.name}\".");
         // The old tile's GameObject is destroyed immediately, before the new tile takes its slot.
@@ -93,6 +118,17 @@
             return tiles.Get(y - min);
         }
 
+        /// <summary>
+        /// Empties every slot that holds this exact tile; the column keeps its length and origin.
+        /// </summary>
+        public void Clear(Tile t) {
+            // References are compared because Unity's == treats a destroyed tile as equal to an
+            // empty slot.
+            for (int i = 0; i < tiles.Count; i++) {
+                if (ReferenceEquals(tiles[i], t)) tiles[i] = null;
+            }
+        }
+
         public void Set(Tile t, int y) {
             if (y > max) {
                 // Columns pad with null slots the same way; with min 3 and y = 1, two nulls are
